The outgoing invoice printout can be opened, or have its amounts updated, when no invoice data has ever been set or when loading that data failed. The controller forwards both calls anyway, so a wrong call order or an earlier failure can end in a printout with missing or half-loaded data, or in an error far from its cause. Both operations should instead be refused with an InvalidOperationException that says what could not be done and why, and that keeps the original load failure available. Callers that set the data successfully first should notice no difference.

The controller has an implied call order that it never states or checks. SetDatasource hands the invoice data, the invoice method, the giro amount, the texts and the language to the view. UpdateDataSource and ShowView only make sense after that, because one refreshes the amounts of data already loaded and the other presents the result. Today all three are bare one-line calls on _contract, and nothing records whether the first one ever ran or whether it succeeded.

Two situations fall through. In the first, nobody calls SetDatasource. In the second, _contract.UpdateDatasource throws, the caller catches the exception, and the flow carries on to ShowView. The view may then hold some of the new data and not the rest. For a document that states amounts to be paid, showing it in that condition is worse than refusing, and any exception the view raises later would probably say nothing about the real cause.

Take a fresh controller on which ShowView is called straight away. At present _contract.ShowView() simply runs, with whatever an unloaded view displays. With the check, the call throws an InvalidOperationException reading "Cannot show the invoice printout: no invoice data has been set. Call SetDatasource first." and the view is not touched. For the second situation, suppose UpdateDatasource throws a FormatException that the caller swallows before calling UpdateDataSource. Now the amounts are still forwarded to the view. Afterwards the call throws "Cannot update the invoice amounts: the invoice data could not be loaded into the printout view. See the inner exception for the cause.", with that FormatException as the InnerException.

I keep two pieces of state, a flag for a completed load and the exception from a failed one. A flag alone would be enough to refuse the call, but it would tell someone whose load had failed to call SetDatasource first, which is misleading because they did call it. Holding on to the exception separates the two cases and preserves the original stack trace for whoever reads the log.

SetDatasource itself still lets the view's exception through unchanged, since the catch block stores it and uses a plain throw. Wrapping it there would change the exception type for anyone who already handles a specific one, and the gain is small because the failure is already reported at the right moment. I also don't check this inside the view, because the call order belongs to the class that forwards the calls, and a check there runs before the view is asked to do anything.

Both pieces of state have to be reset at the start of every SetDatasource call, not only in the constructor. If a first load succeeds and a second one fails, the view may be left between the two data sets, so the earlier success must no longer count. Conversely, a successful retry after a failure has to clear the stored exception and allow both operations again. SetInvoiceTitle needs no check, because a title does not depend on the invoice data having been loaded.

OutgoingInvoiceController calls SetDatasource before the title, the text content, the amount update and ShowView, so its normal path should pass the check every time. One thing still has to be checked: whether the view calls UpdateDataSource or ShowView back on its controller while UpdateDatasource is still running. The flag is only set once that call returns, so such a callback would be refused. I consider it unlikely. The check looks only at the load state and not at disposal, so the rule in the header comment that forwarding methods are called before Dispose still applies.

Tests with a fake view should pin down that ShowView and UpdateDataSource throw and leave the view untouched before any load. After a failing load, SetDatasource should surface the original exception, and the two later calls should carry that same instance as InnerException. A success followed by a failure must block both calls, and a failure followed by a success must let them through to the view.

@@ -3,7 +3,8 @@
  * which it registers itself with as controller. Invoice data, titles and amount updates are passed
  * straight to the view. The invoice text content is also cached here so it can be read back even
  * after the view reference is gone. Dispose only drops the view reference, so the forwarding
- * methods must be called before disposal.
+ * methods must be called before disposal. Amount updates and showing the view are refused until
+ * SetDatasource has completed successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         #region Fields
 
         private IEditOutgoingInvoicePrintoutContract _contract;
+
+        /// <summary>
+        /// True once the latest SetDatasource call has completed without an exception.
+        /// </summary>
+        private bool _datasourceLoaded;
+
+        /// <summary>
+        /// The exception that ended the latest SetDatasource call, or null if it did not fail.
+        /// </summary>
+        private Exception _datasourceError;
 
         /// <summary>
         /// Cached text content. Once set, it takes priority over the view's own InvoiceTextContent
@@ -50,8 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the invoice data into the view. A failure is passed on to the caller and also
+        /// remembered, so that later calls depending on the data can report it as their cause.
+        /// </summary>
         public void SetDatasource(List<OutgoingInvoiceDataBE> invoiceData, Guid invoiceMethodId, bool useClientFunds, decimal giroAmountAfterCorrection, bool printSpecification, List<TextsBE> texts, Guid language) {
-            _contract.UpdateDatasource(invoiceData, invoiceMethodId, useClientFunds, giroAmountAfterCorrection, printSpecification, texts, language);
+            _datasourceLoaded = false;
+            _datasourceError = null;
+            try {
+                _contract.UpdateDatasource(invoiceData, invoiceMethodId, useClientFunds, giroAmountAfterCorrection, printSpecification, texts, language);
+            }
+            catch (Exception ex) {
+                _datasourceError = ex;
+                throw;
+            }
+            _datasourceLoaded = true;
         }
 
         public void SetInvoiceTitle(string line1, string line2) {
@@ -67,6 +91,7 @@
         }
 
         public void ShowView() {
+            EnsureDatasourceLoaded("show the invoice printout");
             _contract.ShowView();
         }
 
@@ -93,7 +118,26 @@
         }
 
         public void UpdateDataSource(List<OutgoingInvoiceDataBE> invoiceData) {
+            EnsureDatasourceLoaded("update the invoice amounts");
             _contract.UpdateAmountDataSource(invoiceData);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the refused action when the view has no
+        /// completely loaded invoice data.
+        /// </summary>
+        private void EnsureDatasourceLoaded(string action) {
+            if (_datasourceLoaded) {
+                return;
+            }
+            if (_datasourceError != null) {
+                throw new InvalidOperationException("Cannot " + action + ": the invoice data could not be loaded into the printout view. See the inner exception for the cause.", _datasourceError);
+            }
+            throw new InvalidOperationException("Cannot " + action + ": no invoice data has been set. Call SetDatasource first.");
         }
 
         #endregion
